When an application offers several languages, starting a run opens the language choice with nothing selected, although the application declares a default language. The choice should open on that default so the common case needs only a confirmation. Entries, their order and cancelling stay unchanged.

When the user has to pick a language, the method builds one combo entry per id in ListLanguageCodeId, each carrying its LanguageCode object, and then opens the dialog with null as the third argument. The comment beside that call says that no item is preselected. Yet the application already knows its preferred language through I18nMgr.DefaultLanguageCodeId, so the user has to search for a choice the program could have proposed.

I want to remember the entry whose id equals the default id while the list is being filled, and pass that entry where null goes today. Comparing ids inside the loop is the simplest place, because the id is at hand there and no second lookup is needed. Building a separate entry for the default after the loop would be weaker: the dialog probably matches the preselection against the objects in its list, so it should receive the very same instance. Moving the default to the top of the list would also draw attention to it, but it would change the order users see, and still leave nothing selected.

Take an application listing the ids "en" and "fr" with "fr" as default. Today the dialog receives two entries and null. With the change it receives the same two entries in the same order, plus the "fr" entry as the preselection, so confirming straight away should yield that language. If the default id is "de" and is not in the list, nothing matches, the variable stays null, and the dialog opens as it does now. Any answer other than OK still returns false, and a different pick is still read back from selectedItem.

The comment about the missing preselection becomes false and has to be rewritten, and the summary at the top of the file should mention the new behaviour. A test with a substitute dialog should pin down that the third argument is the same object as the matching list entry, that it is null when the default id is not listed, and that the entries keep their order. The parameter's type is probably DlgComboChoiceItem, like the out argument next to it; compiling will confirm that.

@@ -2,7 +2,8 @@
  * Lists the available applications, each paired with its latest revision, and starts a new run of
  * the selected one. Init, called by the constructor and by Refresh, rebuilds the list from the
  * repository and selects the first entry. Starting asks for a run name and then resolves the
- * language. It then saves the run parameters to the execution results, hands the revision and
+ * language, with the application's default one preselected when the user has to choose. It then
+ * saves the run parameters to the execution results, hands the revision and
  * parameters to the controller and switches to the run view. Cancelling either dialog stops the
  * chain before anything is saved.
  */
@@ -105,16 +106,23 @@
             // Each combo entry shows the code and the name separated by a space and carries the
             // language code object, which is read back after the choice.
             List<DlgComboChoiceItem> listItem = new List<DlgComboChoiceItem>();
+            DlgComboChoiceItem defaultItem = null;
             foreach (string languageCodeId in application.I18nMgr.ListLanguageCodeId)
             {
                 LanguageCode languageCode = AppCtrlLocator.AppCtrl.PrirevelReposit.SettingsMgr.FindLanguageCodeById(languageCodeId);
-                listItem.Add(new DlgComboChoiceItem(languageCode.Code + " " + languageCode.Name, languageCode));
+                DlgComboChoiceItem item = new DlgComboChoiceItem(languageCode.Code + " " + languageCode.Name, languageCode);
+                listItem.Add(item);
+
+                // The preselection has to be the same object as the entry in the list.
+                if (languageCodeId == application.I18nMgr.DefaultLanguageCodeId)
+                    defaultItem = item;
             }
 
             DlgComboChoiceItem selectedItem = null;
-            // No item is preselected. Any answer other than OK returns false, so the caller
+            // The default language of the application is preselected; nothing is when its id is
+            // not among the listed ones. Any answer other than OK returns false, so the caller
             // abandons the start.
-            if (AppCtrlLocator.AppCtrl.CommonDlg.ShowDlgComboChoice("Select the language", listItem, null, out selectedItem) != CommonDlgResult.btn1_Yes_Ok)
+            if (AppCtrlLocator.AppCtrl.CommonDlg.ShowDlgComboChoice("Select the language", listItem, defaultItem, out selectedItem) != CommonDlgResult.btn1_Yes_Ok)
                 return false;
 
             selectedLanguageCode = selectedItem.Object as LanguageCode;
